Starting playback with a particular play mode and speed currently takes three separate steps: set PlayModes, set Speed, then call PlayForward or PlayBackward. If the speed is rejected or playback does not start, the builder is left with settings the caller never meant to keep.

PlayForward and PlayBackward should also accept a play mode and a speed, in that order, and start playback with them. The two values stay set on the builder afterwards. If the call fails, the earlier mode and speed should be put back and the original error should reach the caller. The existing parameterless calls must behave as they do today.

PlayForward takes no arguments today, and its summary says that, like PlayBackward, it sends only the Tag. Mode and speed live in two separate properties, PlayModes and Speed. A caller who wants a specific kind of playback therefore has to assign both properties and then call the play method. Each of those three statements can fail on its own.

The awkward part is what happens when one of them fails midway. The header says that each member turns a nonzero native status into an exception, and the Speed summary says that a rejected value shows up only as such an exception. If PlayModes is assigned first and Speed is then rejected, the mode has already changed and nothing puts it back. A careful caller has to read both properties beforehand and write a try block around three statements.

Take a builder whose PlayModes is 0 and whose Speed is 1.0, and a caller who wants mode 2 at speed 2.0. With the present members that is two assignments and a call to PlayForward(). If the caller passes -1.0 as the speed instead, and the native side rejects it, the builder ends with mode 2 and speed 1.0, and playback is never started. That combination is neither the old configuration nor the requested one.

With the new overloads the first case becomes a single PlayForward call with mode 2 and speed 2.0, and the builder holds those two values afterwards. In the rejected case, mode 2 is written, the Speed setter throws, and mode 0 and speed 1.0 are written back before the same exception continues to the caller. If the native side accepts -1.0, nothing is thrown and playback is requested with -1.0, because I add no range check of my own.

I make these overloads of PlayForward and PlayBackward because the action is the same and only its inputs differ. The existing parameterless methods keep their signatures and bodies, so code that calls them without arguments still resolves to them and still plays with whatever the builder holds. One general Play method with a direction argument would also work, but the class already expresses direction through method names. The direction flag therefore stays in the private helper, PlayWithSettings, where callers never meet a bare boolean.

Another option is to treat the two values as temporary and put the old ones back once playback has started. I decide against it. The play call probably returns while playback is still under way, so restoring the speed at that point could change the run that was just requested. Keeping the values also matches what a caller gets today by assigning the properties, and the summaries of the overloads and of both properties say so.

The helper reads PlayModes and Speed before it writes anything, and those reads sit outside the try block. If either read fails, no setting has been touched and there is nothing to undo. The try block then covers both assignments and the play call itself. The play call belongs inside it because a refusal to start is just as much a failed request as a rejected speed, and the caller should find the old settings in both cases.

For the writes and the play call, the helper goes through the existing properties and the parameterless methods instead of the native entry points. That keeps the status handling in one place for each operation. It also means that the exception for a bad speed is the one that the Speed setter already produces. The mode is assigned before the speed, but the order is not important for the result, because any failure leads to both old values being written back.

The restore step is the one place where I call the native setters directly and ignore the status they return. If I used the properties there, a failed restore would throw from inside the catch block, and the caller would see that second error instead of the one that explains the failure. Restoring is therefore a best effort as far as those statuses go, and a comment records the reason. Each write still follows StartCall and passes the Tag through JAM.Lookup, as the header describes for the property setters. An exception from Lookup itself would still escape, but the helper has used the same Tag just before, so I accept that.

One detail still has to be checked: StartCall runs again during the restore, before the caller looks at the first exception. The exception object already exists by then and probably carries its own code, so the extra calls should not disturb it. If its message turns out to be read lazily from native state, the restore would need another look. The catch block names no exception type, so the settings are also put back when something other than a native status interrupts the sequence.

The setters forward unusual input unchanged, and the overloads inherit that. An int cast to PlayModeValues outside 0 to 2 reaches the native setter as given, just as the PlayModes summary describes. The header comment needs care too, because it says that every public member follows one sequence around a matching native entry point. The overloads combine several members, so I reword that sentence to set them apart, and the statement remains true for all the others.

A test against a live builder should pin down four things. After a successful call in each direction, PlayModes and Speed should read back the values that were passed. After a rejected speed, both properties should read back their earlier values, and the exception should match the one that assigning the same speed to Speed produces. A play call that is refused should restore the settings in the same way. Finally, the parameterless methods should leave both properties at what they were set to beforehand, provided that the native side does not alter them itself.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native play-control builder, exposing transport actions (stop, rewind, step, play in
- * either direction, jump to end) and playback settings as .NET methods and properties. Every
- * public member follows one sequence: call NXOpen.Utilities.JAM.StartCall, invoke a matching
+ * either direction, jump to end) and playback settings as .NET methods and properties. The
+ * PlayForward and PlayBackward overloads that take a play mode and a speed combine several of
+ * these members in one call. Every other public member follows one sequence: call
+ * NXOpen.Utilities.JAM.StartCall, invoke a matching
  * native entry point, then turn any nonzero status into a thrown exception through
  * NXException.Create. Transport actions and Validate pass the object's Tag directly, while
  * property getters and setters first pass the Tag through JAM.Lookup and hand the resulting IntPtr
@@ -148,6 +150,16 @@
         }
 
         /// <summary>
+        /// Plays backward with the given mode and speed. Both are written to PlayModes and Speed
+        /// first and remain set afterwards; if a setter or the start of playback fails, the
+        /// previous values are written back before the exception reaches the caller.
+        /// </summary>
+        public void PlayBackward(PlayModeValues playMode, double speed)
+        {
+            PlayWithSettings(playMode, speed, false);
+        }
+
+        /// <summary>
         /// Mirror of PlayBackward with the forward entry point; it likewise sends only the Tag.
         /// </summary>
         public void PlayForward()
@@ -158,6 +170,15 @@
             {
                 throw NXException.Create(num);
             }
+        }
+
+        /// <summary>
+        /// Plays forward with the given mode and speed, which remain set on the builder afterwards;
+        /// a failure restores the previous values, as in the matching PlayBackward overload.
+        /// </summary>
+        public void PlayForward(PlayModeValues playMode, double speed)
+        {
+            PlayWithSettings(playMode, speed, true);
         }
 
         /// <summary>
@@ -221,7 +242,8 @@
 
         /// <summary>
         /// Selects among the three PlayModeValues; the setter does no checking, so an int cast to
-        /// this enum outside 0 to 2 is forwarded unchanged.
+        /// this enum outside 0 to 2 is forwarded unchanged. The PlayForward and PlayBackward
+        /// overloads that take a mode also write this setting.
         /// </summary>
         public PlayModeValues PlayModes
         {
@@ -310,7 +332,8 @@
 
         /// <summary>
         /// Speed is stored natively as a double; as with the other settings, a rejected value shows
-        /// up only as an exception from NXException.Create.
+        /// up only as an exception from NXException.Create. The PlayForward and PlayBackward
+        /// overloads that take a speed also write this setting.
         /// </summary>
         public double Speed
         {
@@ -335,6 +358,47 @@
                     throw NXException.Create(num);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared by the PlayForward and PlayBackward overloads that take settings. The current
+        /// mode and speed are read before anything is written, so a failed read changes nothing.
+        /// </summary>
+        private void PlayWithSettings(PlayModeValues playMode, double speed, bool forward)
+        {
+            PlayModeValues previousMode = this.PlayModes;
+            double previousSpeed = this.Speed;
+            try
+            {
+                this.PlayModes = playMode;
+                this.Speed = speed;
+                if (forward)
+                {
+                    this.PlayForward();
+                }
+                else
+                {
+                    this.PlayBackward();
+                }
+            }
+            catch
+            {
+                RestorePlaySettings(previousMode, previousSpeed);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes back the mode and speed that were in effect before a failed play request.
+        /// </summary>
+        private void RestorePlaySettings(PlayModeValues playModes, double speed)
+        {
+            // Both statuses are ignored on purpose: throwing here would replace the exception that
+            // explains why the play request failed.
+            NXOpen.Utilities.JAM.StartCall();
+            JA_PLAY_BUTTONS_BUILDER_set_PlayModes(NXOpen.Utilities.JAM.Lookup(base.Tag), playModes);
+            NXOpen.Utilities.JAM.StartCall();
+            JA_PLAY_BUTTONS_BUILDER_set_Speed(NXOpen.Utilities.JAM.Lookup(base.Tag), speed);
         }
 
         /// <summary>
